The key store keeps iOS AdMob IDs and iOS and editor asset bundle API keys, but no getter ever returns them. The AdMob getters always give the Android app and unit IDs. In production the asset bundle key getter always gives the Android key. Code on iOS has to read the raw fields and repeat the test/production choice itself, or it silently gets Android IDs.

The getters should return the values that fit the platform the game is running on, while still honouring the TEST switch. Android builds must keep getting exactly what they get today.

Every public getter in this class follows one pattern: a ternary on the static `TEST` flag that picks between a test field and a production field. For PlayFab, Facebook, GameAnalytics and the asset bundle bucket, that is the whole story. Those services have one ID per environment, so one switch is enough.

AdMob and the asset bundle API key are different. They also vary by platform, and the getters ignore that. `getAdmob`, `getAdmobRewardVideo` and `getAdmobInterstitial` each read only the `AdMobAnd...` pair. The six `AdMobIos...` fields are declared and then never used. The doc comment on `getAdmob` admits this and tells iOS code to read the fields directly.

That advice is the real weakness. Any iOS caller has to repeat the `TEST ? ...Test : ...` decision by hand. If one caller forgets, or simply uses the getter, the iOS build asks AdMob for Android app and unit IDs. Nothing in the code flags that mistake.

The asset bundle key has the same gap. `AssetBundleApiUNITY`, `AssetBundleApiIOS` and `AssetBundleApiANDROID` all exist, but `getAssetBundleApiKey` returns `AssetBundleApiANDROID` in production no matter where it runs. Its comment says so outright: it never returns the UNITY or IOS key.

Take an iOS device build with `TEST` left false. Today `getAdmob` returns the value of `AdMobAndID` and `getAdmobInterstitial` returns `AdMobAndInterstitial`. After the change they return `AdMobIosID` and `AdMobIosInterstitial`. With `TEST` set on the same device, they return `AdMobIosIDTest` and `AdMobIosInterstitialTest` instead of the Android test values.

On an Android device nothing changes. `IsIOS` is false there, so every AdMob getter falls through to the same Android ternary it evaluates today.

The platform test belongs in one private place, not repeated in each getter. I add a small `Platform` region next to `TEST` with two private properties. `IsIOS` compares `Application.platform` with `RuntimePlatform.IPhonePlayer`. `IsEditor` wraps `Application.isEditor`. `UnityEngine` is already imported, so neither needs a new dependency. Because both are private, no caller can come to rely on them, and the public surface stays exactly the set of names it is now.

I considered conditional compilation with `UNITY_IOS` instead of a runtime check. I reject it for two reasons. In the editor, `UNITY_IOS` follows the selected build target, so switching the target to iOS would quietly flip the editor onto iOS ad IDs. It would also split every getter into preprocessor branches, which is noisier than a ternary in this otherwise flat file. `Application.platform` reports `IPhonePlayer` only in a real iOS player, and the editor reports its desktop platform, so the editor keeps its current AdMob behaviour whatever target is selected.

I also considered adding separate public iOS and Android getters and having the existing getters dispatch to them. That doubles the AdMob region for little gain. Callers that truly need a specific platform's value can still read the public fields, which stay as they are. Instead, each AdMob getter nests the existing environment ternary inside a platform ternary. The test/production choice is made identically on both platforms, so the test and production IDs can never be mixed across platforms.

For the asset bundle key I keep the `TEST` branch first and unchanged: in test it still returns the single shared `AssetBundleApiKeyTest` on every platform. Only the production side changes. In the editor it returns `AssetBundleApiUNITY`. In an iOS player it returns `AssetBundleApiIOS`. Everywhere else it returns `AssetBundleApiANDROID`, as before.

The editor check comes before the iOS check. That order does not change the result, since `IsIOS` is never true in the editor, but it makes the three-way choice read in the order a reader expects. I write this getter as early returns instead of nested ternaries, because three levels of `?:` would be hard to follow.

One behaviour a caller could notice is the editor in production mode. Today `getAssetBundleApiKey` returns the Android key there, and after the change it returns the UNITY key. That is the point of having a separate editor key, but it should be stated plainly. Editor play sessions that fetch bundles with `TEST` off will now authenticate with `AssetBundleApiUNITY`. The AdMob getters in the editor still give Android values.

Several comments become false and must be rewritten. The header now needs to say that AdMob IDs and the production asset bundle key also depend on the running platform. The `getAdmob` comment that tells iOS code to read the fields directly has to go. The rewarded and interstitial comments currently say "Android ... for the current environment", and they now describe platform-dependent IDs. The `getAssetBundleApiKey` comment that says it never returns the UNITY or IOS key has to describe the new selection instead. The GameAnalytics comment about pairs switching together stays true.

Other code in the program reads `KeyMaster.TEST`, `KeyMaster.getFacebookID` and `KeyMaster.getPlayFabID`, and none of those members is touched, so they compile and return what they do today. The AdMob and asset bundle getters are probably used by ad and download managers elsewhere. Their signatures stay, so those compile unchanged. Any iOS code path that reads the `AdMobIos...` fields directly will keep working, but it should probably be moved onto the getters later. That is outside this class.

For tests, `Application.platform` cannot easily be faked in edit mode, so an edit-mode test can pin down the editor and non-iOS cases. With `TEST` false, `getAdmob`, `getAdmobRewardVideo` and `getAdmobInterstitial` should equal `AdMobAndID`, `AdMobAndRewardedVideo` and `AdMobAndInterstitial`, and `getAssetBundleApiKey` should equal `AssetBundleApiUNITY`. With `TEST` true, they should equal the Android test fields and `AssetBundleApiKeyTest`. Each test should reset `TEST` afterwards, because it is shared static state. The iOS branch needs a check in an iOS player build, confirming that the getters return the `AdMobIos...` values for both settings of `TEST` and `AssetBundleApiIOS` in production.

@@ -1,7 +1,8 @@
 /*
  * Keeps service IDs and keys in public static fields, with a test and a production value for each.
  * The shared TEST flag picks which value each getter returns. TEST starts false, so the getters
- * give production values until something sets it.
+ * give production values until something sets it. AdMob IDs and the production asset bundle API
+ * key also depend on the platform the game is running on.
  */
 using UnityEngine;
 
@@ -11,6 +12,31 @@
     /// The one switch read by every getter here.
     /// </summary>
     public static bool TEST;
+
+    #region Platform
+    /// <summary>
+    /// True in a player running on iOS. The editor is never treated as iOS, whatever the build
+    /// target, so it keeps getting the Android AdMob values.
+    /// </summary>
+    private static bool IsIOS
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
+
+    /// <summary>
+    /// True when running inside the Unity editor.
+    /// </summary>
+    private static bool IsEditor
+    {
+        get
+        {
+            return Application.isEditor;
+        }
+    }
+    #endregion
 
     #region Play Fab
     [Header("Test")]
@@ -87,36 +113,42 @@
     public static string AdMobAndInterstitial = "YOUR_ADMOB_ANDROID_INTERSTITIAL_UNIT_ID";
 
     /// <summary>
-    /// Returns only the Android app ID. The iOS fields above are not read by any getter here, so
-    /// code running on iOS must read them directly.
+    /// App ID for the current environment and platform: the iOS ID in a player running on iOS,
+    /// the Android ID everywhere else, the editor included.
     /// </summary>
     public static string getAdmob
     {
         get
         {
-            return TEST ? AdMobAndIDTest : AdMobAndID;
+            return IsIOS
+                ? (TEST ? AdMobIosIDTest : AdMobIosID)
+                : (TEST ? AdMobAndIDTest : AdMobAndID);
         }
     }
 
     /// <summary>
-    /// Android rewarded unit ID for the current environment.
+    /// Rewarded unit ID for the current environment and platform: iOS on iOS, Android elsewhere.
     /// </summary>
     public static string getAdmobRewardVideo
     {
         get
         {
-            return TEST ? AdMobAndRewardedVideoTest : AdMobAndRewardedVideo;
+            return IsIOS
+                ? (TEST ? AdMobIosRewardedVideoTest : AdMobIosRewardedVideo)
+                : (TEST ? AdMobAndRewardedVideoTest : AdMobAndRewardedVideo);
         }
     }
 
     /// <summary>
-    /// Android interstitial unit ID for the current environment.
+    /// Interstitial unit ID for the current environment and platform: iOS on iOS, Android elsewhere.
     /// </summary>
     public static string getAdmobInterstitial
     {
         get
         {
-            return TEST ? AdMobAndInterstitialTest : AdMobAndInterstitial;
+            return IsIOS
+                ? (TEST ? AdMobIosInterstitialTest : AdMobIosInterstitial)
+                : (TEST ? AdMobAndInterstitialTest : AdMobAndInterstitial);
         }
     }
     #endregion
@@ -144,14 +176,23 @@
     }
 
     /// <summary>
-    /// In production this returns the Android key, never the UNITY or IOS key. In test it returns
-    /// the single shared test key.
+    /// In test this returns the single shared test key on every platform. In production it returns
+    /// the key for where the game runs: the UNITY key in the editor, the IOS key in an iOS player
+    /// and the ANDROID key everywhere else.
     /// </summary>
     public static string getAssetBundleApiKey
     {
         get
         {
-            return TEST ? AssetBundleApiKeyTest : AssetBundleApiANDROID;
+            if (TEST)
+            {
+                return AssetBundleApiKeyTest;
+            }
+            if (IsEditor)
+            {
+                return AssetBundleApiUNITY;
+            }
+            return IsIOS ? AssetBundleApiIOS : AssetBundleApiANDROID;
         }
     }
     #endregion
